A workflow item built from a stored definition knows only that something was edited. It cannot say which values now differ from that definition, and the only way to drop the edits is to build a new item. Let an item report which of its values, including the skill list, differ from the definition it was loaded from, with bound views notified as edits happen. Also let callers put the stored values back and leave the item clean. An item with no stored definition should report no differences and refuse to revert. The existing dirty flag should otherwise behave as it does now.

The item keeps the definition it was built from in its workflow field, but once the constructor has copied the values out, nothing compares against it again. Each setter stores the new value, calls SetDirty and raises a notification for its own property. The skill list handler does even less: it calls SetDirty and stops. After an edit, all that remains is one flag saying that something happened at some point.

That is thin for a view that exists to be edited. Someone about to send a workflow reasonably wants to know whether only the description moved or the XAML too. Someone who regrets an edit wants the loaded values back. The data for both is already held, so what is missing is a comparison and a way to reload.

For the comparison I want a read-only ChangedFields property that returns property names. It checks the current values against the definition each time it is read, rather than collecting names as setters run. A collected set would go wrong as soon as a value is typed back to what it was, because the name would have to be taken out again in every setter. Comparing on demand has no such bookkeeping and cannot drift from the values.

Take a definition named "Approve" with the description "First draft". If Name becomes "Approve order", the present code turns the dirty flag on and tells listeners that Name changed, and nothing more can be learned. With the new property, ChangedFields gives a single entry, "Name". If Description then becomes "Second draft", it gives "Description" followed by "Name", because the checks run in alphabetical order.

Now suppose the user types Name back to "Approve" by hand and never touches the description. ChangedFields becomes empty, yet the dirty flag stays on, as it does today. I considered clearing the flag in that situation and decided against it. SetClean probably has meaning to code outside this class, for instance after a save, and turning the flag off from inside a setter could hide an edit that someone still cares about. The flag keeps saying "was touched", while the new property says "is different".

Binding needs a signal as well, since a computed property with no notification would show a stale list. Each of the six setters therefore raises ChangedFields after its own property. Keeping the existing notification first means that listeners hear about Name or Revision in the order they do now, with one extra notification behind it. The list handler gains the same call.

For reverting, the obvious risk is a second copy of the constructor's assignments that slowly falls out of step with the first. I move them into one private method, LoadStoredValues, which both the constructor and the public RevertToStored call. It goes through the property setters, so a bound text box hears that Name is "Approve" again. Writing straight to the backing fields would restore the data and leave the screen wrong.

SetClean has to come last in that method. Every setter that takes a new value and every change to the list calls SetDirty, so cleaning any earlier would leave a reverted item marked as edited. The constructor depends on the same order, and sharing the method means the rule is written once. The id is different: it has no setter and no edit can reach it, so the constructor keeps assigning it directly.

Skills take more care than the plain values. Building fresh SkillViewItem objects on every revert would swap the instances that views may be holding, and would make it hard to tell an untouched list from a changed one. Instead the constructor puts the wrapped skills into a loadedSkills list, and the live list is filled from that. SequenceEqual then answers whether the skills differ, including when only their order does.

With loaded skills A and B, removing B today only sets the dirty flag, and nothing in the class can bring B back. With the new code ChangedFields contains "Skills", and RevertToStored clears the list and adds A and then B, the same objects as before. If B is removed and then added again at the end, the two sequences match and "Skills" drops out of the result. When they match, the revert does not touch the list, which should spare a bound grid a needless reset.

This relies on the skill collection offering Clear and being enumerable. It already raises CollectionChanged and takes Add, so it is probably an ObservableCollection of skill views, but that deserves a look before building. A revert also restores only which skills are linked and in what order. Edits made inside a SkillViewItem stay there, since that object carries its own values, and the summary on the method should say so.

Some items have no stored definition at all. The design centre creates workflows with the parameterless constructor and fills in the properties, so workflow is null for them. ChangedFields returns an empty list in that case, as there is nothing to differ from. RevertToStored throws InvalidOperationException, because quietly doing nothing would let a caller believe that the edits are gone. Callers can test the Workflow property first, so I see no need for a separate flag.

The baseline is the definition the item was built from, not whatever was saved most recently. Saving from the design centre stores a new revision, and an item kept after that would still compare with the older one. Whoever puts this on screen has to check that the item is rebuilt from the saved definition. I read the plain values from the definition object itself rather than from a private snapshot, which also means that writing into that object would move the baseline; I accept that, since a second set of six fields would be a high price for an unlikely case.

Tests should pin down that a freshly loaded item is clean with an empty ChangedFields, that each property and the skill list shows up under its own name once it differs, and that typing a value back empties the result without cleaning the item. They should confirm that a revert after several edits restores every value, keeps the same skill instances in their loaded order and ends clean. A listener test should see ChangedFields raised on each edit, and an item without a definition should report nothing and throw on revert.

@@ -4,11 +4,15 @@
  * SkillViewItem. It then calls SetClean, because each setter call and each added skill marks the
  * item dirty. After loading, a setter given a different value sets the dirty flag and raises a
  * change notification. Any change to the skill list also marks the item dirty.
+ * ChangedFields names the properties that differ from the stored definition, and RevertToStored
+ * puts the stored values back and leaves the item clean.
  */
 namespace WellaNor.Cdk.Tooling.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.Linq;
 	using WellaNor.Repository.RepositoryModel;
 
 	public class WorkflowViewItem : ViewItem
@@ -20,6 +24,11 @@
 		/// </summary>
 		private int id = -1;
 		private bool isProtected;
+		/// <summary>
+		/// The skill views in their stored order. The live list is compared with this one and
+		/// refilled from it, so a revert brings back the same instances.
+		/// </summary>
+		private readonly List<SkillViewItem> loadedSkills = new List<SkillViewItem>();
 		private string name;
 		private int revision;
 		private SkillViewItemCollection skills = new SkillViewItemCollection();
@@ -40,136 +49,218 @@
 				throw new ArgumentNullException("workflow");
 			}
 			this.workflow = workflow;
+			id = workflow.Id;
+			if (workflow.Skills != null)
+			{
+				foreach (var skill in workflow.Skills)
+				{
+					// Each skill view builds views of its DEMs and workflows in turn, unless it is
+					// itself built inside a skill view's lists, so a loop in the stored links ends
+					// there.
+					loadedSkills.Add(new SkillViewItem(skill));
+				}
+			}
+			LoadStoredValues();
+		}
+
+		#region Public Properties
+
+		/// <summary>
+		/// Names of the properties whose values differ from the stored definition, in alphabetical
+		/// order. Always empty for an item that was not built from a stored definition.
+		/// </summary>
+		public IEnumerable<string> ChangedFields
+		{
+			get
+			{
+				var changed = new List<string>();
+				if (workflow == null)
+				{
+					return changed;
+				}
+				if (createdDateTime != workflow.CreatedDatetime)
+				{
+					changed.Add("CreatedDateTime");
+				}
+				if (description != workflow.Description)
+				{
+					changed.Add("Description");
+				}
+				if (isProtected != workflow.IsProtected)
+				{
+					changed.Add("IsProtected");
+				}
+				if (name != workflow.Name)
+				{
+					changed.Add("Name");
+				}
+				if (revision != workflow.Revision)
+				{
+					changed.Add("Revision");
+				}
+				if (!skills.SequenceEqual(loadedSkills))
+				{
+					changed.Add("Skills");
+				}
+				if (xamlDefinition != workflow.XamlDefinition)
+				{
+					changed.Add("XamlDefinition");
+				}
+				return changed;
+			}
+		}
+
+		public DateTime CreatedDateTime
+		{
+			get { return createdDateTime; }
+			set
+			{
+				// DateTime equality compares only ticks, so a value that differs only in its kind
+				// counts as unchanged and leaves the item clean.
+				if (createdDateTime != value)
+				{
+					createdDateTime = value;
+					SetDirty();
+					RaisePropertyChanged(() => CreatedDateTime);
+					RaisePropertyChanged(() => ChangedFields);
+				}
+			}
+		}
+
+		public string Description
+		{
+			get { return description; }
+			set
+			{
+				if (description != value)
+				{
+					description = value;
+					// Like the other setters this one calls SetDirty, so a description
+					// change alone marks the item dirty.
+					SetDirty();
+					RaisePropertyChanged(() => Description);
+					RaisePropertyChanged(() => ChangedFields);
+				}
+			}
+		}
+
+		public int Id
+		{
+			get { return id; }
+		}
+
+		public bool IsProtected
+		{
+			get { return isProtected; }
+			set
+			{
+				if (isProtected != value)
+				{
+					isProtected = value;
+					SetDirty();
+					RaisePropertyChanged(() => IsProtected);
+					RaisePropertyChanged(() => ChangedFields);
+				}
+			}
+		}
+
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				if (name != value)
+				{
+					name = value;
+					SetDirty();
+					RaisePropertyChanged(() => Name);
+					RaisePropertyChanged(() => ChangedFields);
+				}
+			}
+		}
+
+		public int Revision
+		{
+			get { return revision; }
+			set
+			{
+				if (revision != value)
+				{
+					revision = value;
+					SetDirty();
+					RaisePropertyChanged(() => Revision);
+					RaisePropertyChanged(() => ChangedFields);
+				}
+			}
+		}
+
+		public SkillViewItemCollection Skills
+		{
+			get { return skills; }
+		}
+
+		public WorkflowDefinition Workflow
+		{
+			get { return workflow; }
+		}
+
+		public string XamlDefinition
+		{
+			get { return xamlDefinition; }
+			set
+			{
+				if (xamlDefinition != value)
+				{
+					xamlDefinition = value;
+					SetDirty();
+					RaisePropertyChanged(() => XamlDefinition);
+					RaisePropertyChanged(() => ChangedFields);
+				}
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Discards the edits by putting back the values of the definition this item was built from,
+		/// and leaves the item clean. The linked skills and their order are restored, but edits made
+		/// inside a skill view stay with that skill view.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The item has no stored definition.</exception>
+		public void RevertToStored()
+		{
+			if (workflow == null)
+			{
+				throw new InvalidOperationException("The workflow was not built from a stored definition.");
+			}
+			LoadStoredValues();
+		}
+
+		private void LoadStoredValues()
+		{
 			CreatedDateTime = workflow.CreatedDatetime;
 			Description = workflow.Description;
-			id = workflow.Id;
 			IsProtected = workflow.IsProtected;
 			Name = workflow.Name;
 			Revision = workflow.Revision;
 			XamlDefinition = workflow.XamlDefinition;
-			if (workflow.Skills != null)
-			{
-				foreach (var skill in workflow.Skills)
-				{
-					// Each skill view builds views of its DEMs and workflows in turn, unless it is
-					// itself built inside a skill view's lists, so a loop in the stored links ends
-					// there.
-					skills.Add(new SkillViewItem(skill));
-				}
-			}
+			// A skill list that already matches is left alone, so bound views see no reset.
+			if (!skills.SequenceEqual(loadedSkills))
+			{
+				skills.Clear();
+				foreach (var skill in loadedSkills)
+				{
+					skills.Add(skill);
+				}
+			}
+			// This comes last because the setters and the list changes above mark the item dirty.
 			SetClean();
 		}
 
-		#region Public Properties
-
-		public DateTime CreatedDateTime
-		{
-			get { return createdDateTime; }
-			set
-			{
-				// DateTime equality compares only ticks, so a value that differs only in its kind
-				// counts as unchanged and leaves the item clean.
-				if (createdDateTime != value)
-				{
-					createdDateTime = value;
-					SetDirty();
-					RaisePropertyChanged(() => CreatedDateTime);
-				}
-			}
-		}
-
-		public string Description
-		{
-			get { return description; }
-			set
-			{
-				if (description != value)
-				{
-					description = value;
-					// Like the other setters this one calls SetDirty, so a description
-					// change alone marks the item dirty.
-					SetDirty();
-					RaisePropertyChanged(() => Description);
-				}
-			}
-		}
-
-		public int Id
-		{
-			get { return id; }
-		}
-
-		public bool IsProtected
-		{
-			get { return isProtected; }
-			set
-			{
-				if (isProtected != value)
-				{
-					isProtected = value;
-					SetDirty();
-					RaisePropertyChanged(() => IsProtected);
-				}
-			}
-		}
-
-		public string Name
-		{
-			get { return name; }
-			set
-			{
-				if (name != value)
-				{
-					name = value;
-					SetDirty();
-					RaisePropertyChanged(() => Name);
-				}
-			}
-		}
-
-		public int Revision
-		{
-			get { return revision; }
-			set
-			{
-				if (revision != value)
-				{
-					revision = value;
-					SetDirty();
-					RaisePropertyChanged(() => Revision);
-				}
-			}
-		}
-
-		public SkillViewItemCollection Skills
-		{
-			get { return skills; }
-		}
-
-		public WorkflowDefinition Workflow
-		{
-			get { return workflow; }
-		}
-
-		public string XamlDefinition
-		{
-			get { return xamlDefinition; }
-			set
-			{
-				if (xamlDefinition != value)
-				{
-					xamlDefinition = value;
-					SetDirty();
-					RaisePropertyChanged(() => XamlDefinition);
-				}
-			}
-		}
-
-		#endregion
-
 		private void SkillsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			SetDirty();
+			RaisePropertyChanged(() => ChangedFields);
 		}
 	}
 }
